The challenge UI builder hard-codes the starting time, one minute and zero seconds, and the powerup popup captions, "+3 balls for 100 coins" and "+15 seconds for 100 coins". A stadium that wants a longer or shorter challenge, or different powerup offers, has to copy the whole builder just to change a few numbers.

The builder should accept the starting time, the extra balls and seconds on offer, and the price as options. It should reject values the timer or popup cannot show sensibly. Calling it with no options must still give exactly today's prefab.

The UI builder in ChallengeLayout creates the SPUIControl and sets `ui.minutes = 1` and `ui.seconds = 0` right after adding the component. The comment there says the timer starts at one minute and zero seconds. Much further down, it builds the SPPowerupPopup and passes two literal captions to `Layout.Text`: "+3 balls for 100 coins" and "+15 seconds for 100 coins". These are the only values in the UI prefab that describe a particular challenge's rules. Everything else is structure: labels, quads, hidden panes and buttons wired by method name. Because the builder takes no arguments, any other challenge length or offer needs a copy of roughly ninety lines of wiring. That copy would then drift from this one whenever a button or field changes.

What I want is a small options object that holds those values, plus an overload of UI that reads it. The existing parameterless UI stays and simply calls the new overload with a fresh default object. The stadium setup calls `ChallengeLayout.UI()` and stores the result in `init.uiChallengePrefab`. It keeps compiling and keeps getting the same prefab, because the defaults are 1 minute, 0 seconds, 3 balls, 15 seconds and 100 coins.

I considered adding the values as plain parameters to UI, for example minutes, seconds, balls, seconds-on-offer and price. Five integers in a row are easy to pass in the wrong order, and the two "seconds" would be especially easy to swap. A nested public class with named fields reads better at the call site. It can also gain fields later without another overload. I keep the field names lower camel case, like the component fields this file assigns, such as `ui.minutes` and `results.outOfScreenX`.

The captions have to be built from numbers, so I want one formatting helper rather than two string concatenations inline. A naive "+" + amount + " balls" gives "+1 balls" when one ball is offered. The helper takes a singular and a plural word and picks by the amount, and it does the same for "coin" versus "coins". With the defaults it must produce exactly the old strings. Offer(3, "ball", "balls", 100) gives "+3 balls for 100 coins", and Offer(15, "second", "seconds", 100) gives "+15 seconds for 100 coins". Those are character for character what the literals say today.

There is a limit to what this builder controls. It sets the captions, but what the popup actually grants and charges is probably decided inside SPPowerupPopup itself, and that still has to be checked. So the option is really about keeping the prefab's text in line with whatever amounts a stadium configures there. I describe the settings fields as "offered" amounts and keep the word price for the caption, and I don't claim the popup reads them.

Validation comes next. The timer is shown as minutes and seconds, so seconds outside 0 to 59 make no sense. Negative minutes make no sense either. Both fields at zero would start a challenge already out of time. An offer of zero or fewer balls or seconds is not an offer, and a price below one coin would read oddly as "for 0 coins". For these cases I throw ArgumentOutOfRangeException with a short message naming the field. That needs `using System;` at the top, next to `using UnityEngine;`. I pass the parameter name as a string literal rather than using nameof, so it does not depend on the language version the project builds with.

The order matters. The validation runs before `Layout.Prefab("UIChallenge")`. If it ran after, a rejected setting would leave a half-built prefab object behind in the scene or asset set. Checking first means a bad value fails cleanly with nothing created.

A null settings object is treated as the defaults rather than rejected. That keeps the overload forgiving for a caller that builds settings conditionally. It also means UI(null) and UI() give the same prefab. This is a convenience of the new overload, not a change to anything existing.

Here is an example with non-default settings: minutes 2, seconds 30, extraBalls 1, extraSeconds 15 and offerPrice 50. Today there is no way to express this at all. After the change, `ui.minutes` is 2, `ui.seconds` is 30, the balls caption reads "+1 ball for 50 coins", and the time caption reads "+15 seconds for 50 coins". Settings with seconds 75 throw before any GameObject exists. With minutes 0 and seconds 45 the call succeeds, because only the fully zero timer is rejected.

Two comments become false and need mending. The one inside UI says the timer starts at one minute and zero seconds; it now says the timer starts at the configured values, one minute and zero seconds by default. The file header describes what the builders do, so I add a sentence saying the UI builder can take settings and what the defaults are. The Trophies constant, the trophy materials, the shield, box, can and booster builders, the result pane and the path points do not change. Neither do the button handler strings, so no method renaming risk is introduced.

A test should pin down a few things. First, UI() and UI(new ChallengeSettings()) give identical minutes, seconds and caption texts, matching the old literals exactly. Second, singular wording appears for an amount or price of one. Third, each invalid value throws: seconds -1 and 60, minutes -1, both zero, extraBalls 0, extraSeconds 0, offerPrice 0. Finally, a throwing call leaves no "UIChallenge" object behind. The boundary values 0 and 59 for seconds must be accepted as long as minutes is positive.

I leave the goal texts in the challenge popup alone. "Score as many points as you can before the time runs out" does not mention a duration, so it stays true for any timer length. Rewording it would change the default prefab for no gain.

@@ -4,8 +4,11 @@
  * through the Layout helpers and stores them in the component's fields, so the component starts
  * with its references set. Buttons name their handler as a string on SPUIControl, SPChallengePopup
  * or SPPowerupPopup, so renaming one of those methods breaks its button. Trophy tiers, path points
- * and the result pane are built by the private helpers below.
+ * and the result pane are built by the private helpers below. The UI builder can take a
+ * ChallengeSettings to change the starting time and the powerup offers; without one it uses the
+ * defaults of one minute, +3 balls and +15 seconds for 100 coins each.
  */
+using System;
 using UnityEngine;
 
 public static class ChallengeLayout
@@ -16,14 +19,48 @@
 	/// </summary>
 	const int Trophies = 3;
 
+	/// <summary>
+	/// Options for the challenge UI. The defaults reproduce the prefab built by UI().
+	/// </summary>
+	public class ChallengeSettings
+	{
+		/// <summary>Whole minutes on the timer at the start of a challenge.</summary>
+		public int minutes = 1;
+		/// <summary>Seconds on the timer at the start of a challenge, from 0 to 59.</summary>
+		public int seconds = 0;
+		/// <summary>Balls named in the powerup popup's balls offer.</summary>
+		public int extraBalls = 3;
+		/// <summary>Seconds named in the powerup popup's time offer.</summary>
+		public int extraSeconds = 15;
+		/// <summary>Coins named as the price of either offer.</summary>
+		public int offerPrice = 100;
+	}
+
+	/// <summary>
+	/// Builds the challenge UI with the default settings: a one minute timer and the standard
+	/// powerup offers.
+	/// </summary>
 	public static GameObject UI()
 	{
+		return UI(new ChallengeSettings());
+	}
+
+	/// <summary>
+	/// Builds the challenge UI with the timer and powerup captions taken from settings. A null
+	/// settings object is treated as the defaults. Invalid settings throw before anything is built.
+	/// </summary>
+	public static GameObject UI(ChallengeSettings settings)
+	{
+		if (settings == null)
+			settings = new ChallengeSettings();
+		Validate(settings);
 		GameObject prefab = Layout.Prefab("UIChallenge");
 		Transform root = prefab.transform;
 		SPUIControl ui = prefab.AddComponent<SPUIControl>();
-		// Starts the timer at one minute and zero seconds.
-		ui.minutes = 1;
-		ui.seconds = 0;
+		// Starts the timer at the configured minutes and seconds, one minute and zero seconds by
+		// default.
+		ui.minutes = settings.minutes;
+		ui.seconds = settings.seconds;
 		ui.powerIndicator = PenaltyUILayout.PowerIndicator(root);
 		// The swipe canvas takes the power indicator, so the indicator must be built first.
 		ui.swipeControl = PenaltyUILayout.SwipeCanvas(root, ui.powerIndicator);
@@ -98,8 +135,8 @@
 		Layout.Hidden(popup.gameObject);
 
 		SPPowerupPopup powerup = ui.powerupPopup = Layout.Add<SPPowerupPopup>("PowerupPopup", root);
-		powerup.ballsOffer = Layout.Text("BallsOffer", powerup.transform, "+3 balls for 100 coins");
-		powerup.timeOffer = Layout.Text("TimeOffer", powerup.transform, "+15 seconds for 100 coins");
+		powerup.ballsOffer = Layout.Text("BallsOffer", powerup.transform, Offer(settings.extraBalls, "ball", "balls", settings.offerPrice));
+		powerup.timeOffer = Layout.Text("TimeOffer", powerup.transform, Offer(settings.extraSeconds, "second", "seconds", settings.offerPrice));
 		Layout.Act("Buy", powerup.transform, powerup, "BuyAction");
 		Layout.Act("Refuse", powerup.transform, powerup, "RefuseAction");
 		// The powerup popup is scaled to zero but, unlike the challenge popup, is left active.
@@ -193,6 +230,32 @@
 		return results;
 	}
 
+	/// <summary>
+	/// Rejects settings the timer or the powerup popup cannot show sensibly.
+	/// </summary>
+	static void Validate(ChallengeSettings settings)
+	{
+		if (settings.minutes < 0)
+			throw new ArgumentOutOfRangeException("settings", "minutes must not be negative");
+		if (settings.seconds < 0 || settings.seconds > 59)
+			throw new ArgumentOutOfRangeException("settings", "seconds must be between 0 and 59");
+		if (settings.minutes == 0 && settings.seconds == 0)
+			throw new ArgumentOutOfRangeException("settings", "the timer must start above zero");
+		if (settings.extraBalls < 1 || settings.extraSeconds < 1)
+			throw new ArgumentOutOfRangeException("settings", "powerup offers must name at least one ball and one second");
+		if (settings.offerPrice < 1)
+			throw new ArgumentOutOfRangeException("settings", "offerPrice must be at least one coin");
+	}
+
+	/// <summary>
+	/// Formats a powerup caption such as "+3 balls for 100 coins", using the singular words when
+	/// the amount or the price is one.
+	/// </summary>
+	static string Offer(int amount, string one, string many, int price)
+	{
+		return "+" + amount + " " + (amount == 1 ? one : many) + " for " + price + (price == 1 ? " coin" : " coins");
+	}
+
 	static Transform Points()
 	{
 		// Each call makes a new parentless text object and turns it into an asset, so the shield
